Received packets in the versioned format lose structured data when a quoted parameter value contains a closing bracket. The value is cut there, stray elements appear, and part of the data can end up in the message. Packets with nil structured data and no message are also reported as non-conforming, although that is a valid shape.

Brackets inside quoted values, escaped or not, should belong to the value. Nil data should conform without a message, with or without a trailing space. Structured data with unclosed quotes or elements, or text outside brackets, should be reported as non-conforming.

The seventh field of a versioned packet holds the structured data and, after a space, the message. The present code never reads that field as a structure. It looks for the first "] " with IndexOf and cuts there, and ParseReceivedStructData then splits the piece on every "]". Both steps assume a closing bracket can only mean the end of an element, and that is wrong as soon as a parameter value contains one.

Take the field `[a x="1\]2"] hi`. The first "] " is at index 11, so the data is cut correctly to twelve characters and the message is "hi". The split on "]" then produces `[a x="1\` and `2"`. Both are longer than one character, so both become elements, the second made from a lone quote once its first character is dropped. A handler reading the received elements sees two where the sender wrote one, and the value is broken.

The second case is worse because the message is wrong too. In `[a x="p\] q"] hi` the first "] " is at index 8, inside the value. The data becomes the first nine characters, `[a x="p\]`, and the message starts at 10 as `q"] hi`. The valid flag is still true at that point, so with a good header and timestamp the event says the packet conforms while its contents are mangled. A quiet wrong answer like this is harder to notice than a rejected packet.

There is a gap at the other end as well. The comment in P describes the outgoing shape as a message that follows only when one is given. When StructData is unset it comes from BuildStructData, which probably yields "-" with no elements. A packet without a message can therefore end in a plain "-". On receipt that field does not start with "- ", has no "] " and does not end with "]", so valid becomes false. The class rejects a shape it sends itself.

The "- " form, nil followed by a space and nothing else, is refused by the explicit length test below 3. Yet `[a] ` passes today, because its "] " is found and the message is simply empty. I see no reason for nil data to be stricter than real data there, so I treat the two alike: after the structured data comes either the end of the field, or a space and whatever follows, possibly nothing.

The fix is to scan the field once, from left to right, knowing whether the position is inside quotes. FindElementEnd starts just past an opening bracket and returns the index of the bracket that closes that element, or -1. A quote flips the quoted state, a backslash inside quotes skips the character after it, and a "]" counts only outside quotes. That covers an escaped bracket, an unescaped one inside a value, and an escaped quote that must not end the value early.

ReadReceivedStructData sits on top of that and replaces ParseReceivedStructData. It accepts "-" or a run of elements standing directly next to each other, checks that the field ends there or goes on with a space, and returns the length it has read. Bv then needs one number: negative means the field is bad, otherwise the message starts one past it. The cut and the element list now come from the same scan, so they cannot disagree about where an element ends.

I considered keeping IndexOf and Cm and only skipping matches preceded by a backslash. That fails for an unescaped bracket inside quotes. A regular expression in the manner of the legacy format would cover the grammar, but I would still need each element's body separately, and a short loop is easier to check by eye than a pattern full of escaped brackets and quotes.

With the new lines, `[a x="1\]2"] hi` gives a length of 12, one element whose body is `a x="1\]2"`, and the message "hi". `[a x="p\] q"] hi` gives a length of 13, one element, and again "hi". A lone "-" gives 1, an empty received StructData and an empty message, and the packet conforms as long as its header and timestamp do. "- " also gives 1 with an empty message.

Some input that passes today is refused, and I want that to be deliberate. `x] hi` is accepted now because "] " is found at index 1, and `[a x="1] hi` is accepted although its quote never closes. Both become non-conforming, since the one has text outside brackets and the other has no end. A sender that writes a value ending in a bare backslash, such as `[a p="C:\"] hi`, falls in the same group: the backslash escapes the quote, so the value runs on. Guessing a boundary there would bring back the silent mangling.

Other cases keep their outcome. An empty seventh field is still invalid, because the scan ends at 0. `[a]hello` is still invalid, since something other than a space follows the bracket. `[]` still conforms and adds no element, because an empty body is passed over just as one-character pieces are today. In `[a] [b] hi` the data still stops at the first space outside quotes, and "[b] hi" is the message.

I only parse the bodies after the whole field is accepted. They are collected as plain strings first, so a field that turns out bad leaves no half-filled element list and hands nothing to MSH.b. What MSH.b does with the escapes inside a body still has to be checked: it now gets the complete text between the brackets, backslashes included, where it used to get fragments. ReceivedStructData likewise keeps the escapes as they arrived, and I note that on the field.

Bv keeps its signature and remains the only entry point. MSa calls it with slices of its buffer, so messages arriving over TCP benefit without any change there. The sending side stays as it is too, apart from a comment in P saying that the shape without a message is read back as conforming. Whether MSH escapes quotes and brackets in what it sends probably deserves its own look, because an unescaped quote in a value can now lead to a refusal.

A test should feed whole packets to Bv and look at what PacketIn reports and at the received elements during the call. It should pin the two bracket examples with element count and message, an escaped quote followed by a bracket, two adjacent elements, nil data with a message, bare and with a trailing space, and `[a]` without a message. On the refusing side it should cover an unclosed quote, an unclosed element, text outside brackets and the empty field.

@@ -92,6 +92,10 @@
 
         private string receivedMsgId;
 
+        /// <summary>
+        /// The structured data as it arrived, with its brackets and escapes; "" for nil or malformed
+        /// data.
+        /// </summary>
         private string receivedStructData;
 
         /// <summary>
@@ -128,6 +132,9 @@
         /// </summary>
         private System.Collections.Generic.List<MSH> sdElements = new System.Collections.Generic.List<MSH>();
 
+        /// <summary>
+        /// Filled by ReadReceivedStructData, one entry for each non-empty bracketed element.
+        /// </summary>
         private System.Collections.Generic.List<MSH> receivedSdElements = new System.Collections.Generic.List<MSH>();
 
         private bool useTcp = false;
@@ -439,7 +446,7 @@
             if (version == 1) {
                 // Each empty header field becomes "-", and an unset StructData comes from
                 // BuildStructData. The shape is "<PRI>1 TIMESTAMP HOST APP PROCID MSGID SD", plus
-                // " MESSAGE" only when a message is given.
+                // " MESSAGE" only when a message is given. Bv reads both shapes back as conforming.
                 if (appName.Length == 0) appName = "-";
                 if (procId.Length == 0) procId = "-";
                 if (msgId.Length == 0) msgId = "-";
@@ -506,20 +513,35 @@
         }
 
         /// <summary>
-        /// Splits on "]" and drops each piece's leading "[" before MSH.b parses it, skipping pieces
-        /// of 0 or 1 characters. For "[a x=\"1\"][b]" this yields elements from "a x=\"1\"" and
-        /// "b".
-        /// </summary>
-        private void ParseReceivedStructData() {
-            string[] parts = euT.Cm(receivedStructData, "]");
-            for (int index = 0; index < parts.Length; index++) {
-                if (!(parts[index].Length > 1)) {
-                    continue;
-                }
+        /// Reads the structured data that text starts with and returns its length. It is either "-",
+        /// stored as "", or a run of adjacent bracketed elements, each parsed by MSH.b without its
+        /// brackets. For "[a x=\"1\"][b] hi" this yields elements from "a x=\"1\"" and "b" and
+        /// returns 12. Malformed data gives -1, with no text stored and no elements added.
+        /// </summary>
+        private int ReadReceivedStructData(string text) {
+            receivedStructData = "";
+            System.Collections.Generic.List<string> bodies = new System.Collections.Generic.List<string>();
+            int end = 0;
+            if (text.StartsWith("-", System.StringComparison.Ordinal)) {
+                end = 1;
+            } else {
+                while (end < text.Length && text[end] == '[') {
+                    int close = FindElementEnd(text, end + 1);
+                    if (close < 0) return -1;
+                    // An empty pair of brackets is allowed but adds no element.
+                    if (close > end + 1) bodies.Add(text.Substring(end + 1, close - end - 1));
+                    end = close + 1;
+                }
+            }
+            // Something must have been read, and only a space may separate it from the message.
+            if (end == 0 || (end < text.Length && text[end] != ' ')) return -1;
+            if (text[0] == '[') receivedStructData = euT.Sy(text, 0, end);
+            for (int index = 0; index < bodies.Count; index++) {
                 MSH element = new MSH();
-                element.b(euT.JC(parts[index], 1));
+                element.b(bodies[index]);
                 receivedSdElements.Add(element);
             }
+            return end;
         }
 
         /// <summary>
@@ -549,6 +571,26 @@
             } else {
                 elements.RemoveRange(count, current - count);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the "]" that closes the element whose content begins at start, or
+        /// -1 when it is never closed. A "]" inside a quoted value does not count, and a backslash
+        /// there escapes the character after it.
+        /// </summary>
+        private static int FindElementEnd(string text, int start) {
+            bool quoted = false;
+            for (int index = start; index < text.Length; index++) {
+                char current = text[index];
+                if (quoted && current == '\\') {
+                    index++;
+                } else if (current == '"') {
+                    quoted = !quoted;
+                } else if (current == ']' && !quoted) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override void Bv(byte[] data, string sourceAddress, int sourcePort) {
@@ -589,30 +631,14 @@
                     receivedProcId = parts[4].Equals("-") ? "" : parts[4];
                     receivedMsgId = parts[5].Equals("-") ? "" : parts[5];
                     string message = "";
-                    // A leading "- " means there is no structured data and the message follows it;
-                    // a bare "- " with nothing after marks the packet invalid.
-                    if (parts[6].StartsWith("- ", System.StringComparison.Ordinal)) {
-                        receivedStructData = "";
-                        if (parts[6].Length < 3) valid = false; else message = euT.JC(parts[6], 2);
-                    } else {
-                        // Otherwise the structured data runs to the first "] ". In "[a b=\"c\"]
-                        // hello", "] " is at 8, so the data is the first 9 characters and the
-                        // message starts at 10 with "hello". Without "] ", the field counts as
-                        // structured data only if it ends with "]".
-                        int structEnd = parts[6].IndexOf("] ", System.StringComparison.Ordinal);
-                        if (!(structEnd > 0)) {
-                            if (parts[6].EndsWith("]", System.StringComparison.Ordinal)) {
-                                receivedStructData = parts[6];
-                                this.ParseReceivedStructData();
-                            } else {
-                                receivedStructData = "";
-                                valid = false;
-                            }
-                        } else {
-                            receivedStructData = euT.Sy(parts[6], 0, structEnd + 1);
-                            this.ParseReceivedStructData();
-                            if (parts[6].Length > 2) message = euT.JC(parts[6], structEnd + 2);
-                        }
+                    // The structured data comes first and the message, if any, follows one space
+                    // later. In "[a b=\"c\"] hello" the data has length 9 and the message starts at
+                    // 10 with "hello".
+                    int structLength = this.ReadReceivedStructData(parts[6]);
+                    if (structLength < 0) {
+                        valid = false;
+                    } else if (structLength + 1 < parts[6].Length) {
+                        message = euT.JC(parts[6], structLength + 1);
                     }
                     // An invalid header, bad structured data or an unparsable timestamp discards
                     // the parsed values and raises a zeroed, non-conforming event.
